The parameter list in a printed report chooses its two key headings from the first value alone. When a device's list mixes parameters keyed by code, by index and by address, the later rows print under headings that do not belong to them, so an index can read as a code. Each kind of key should get its own ruled table with matching headings. Tables should follow the order in which the kinds first occur, with rows in input order and a blank line between tables. Lists with one kind, and empty or null lists, must print as they do today.

PrintParameterList turns the incoming values into a list, takes the parameter of the first value and derives the two key headings from it. An index parameter gives Address and DisplayCode, an IndexId gives Index and SubIndex, and everything else, including no value at all, gives Code and SubCode. All values then go into one DataTable with those headings.

The cells of each row are worked out differently. Every row looks at its own parameter and picks its key and sub cell by the same three-way distinction. So the heading is decided once for the list, while the content is decided once per row, and nothing makes the two agree. The comment above the heading choice even admits that an IndexId's numbers can land under the Code headings in a mixed list.

Take a list whose first value has a CodeId with code 12 and subcode 0, followed by one whose IndexId has Index 8193 and SubIndex 1. Today that gives a single table headed Code and SubCode, with the rows "12", "0" and "8193", "1". The second row claims to be code 8193, subcode 1, which is simply wrong, and a reader of the paper has no way to notice. Swap the two values and the fault is mirrored: the headings become Index and SubIndex, and code 12 reads as an index.

This matters because a printed report is read away from the program. On screen someone could look the parameter up; on paper the heading is all that says what the number means. I know that ServiceInfoReportMaker passes whatever its document returns for a device straight into this method, so nothing in that call separates the kinds beforehand.

The cure I want is to decide the kind of key once per parameter and let both the headings and the cells follow from that decision. I give the three cases a name in a small private enum, ParameterKeyKind, and a single method, GetKeyKind, that sorts a parameter into one of them. The order of its tests has to stay as it is now: an index parameter wins even if its id happens to be an IndexId, because both the heading choice and the cell choice check IIndexParameter first.

With the kind available, the list can be grouped by it and each group becomes its own table. GroupBy suits this well, since it yields groups in the order their keys first occur and keeps the elements of each group in source order. It also reads the source once, so the single pass that the present comment promises is kept. For the example, the outcome is one table headed Code and SubCode with the row "12", "0", then a blank line, then one headed Index and SubIndex with the row "8193", "1".

I consider keeping one table and giving it neutral headings instead. That would need a new heading text, and it would change the print of every list that is correct today. Putting the kind into an extra column has the same drawback and takes width from the others. Separate tables reuse the six heading names that already exist, so no new text is needed.

Starting a new table whenever the kind changes between neighbouring rows is another option, and it would keep the exact row order. But a list that alternates between codes and indexes would break into a string of one-row tables, each with its own header. Grouping gives at most three tables. The price is that in a mixed list a row can move past rows of another kind. I accept that, because the order within each kind survives, and that is the order a reader follows while looking for a code or an index.

The empty case needs explicit care. Today a null or empty sequence still prints a table with the Code and SubCode headings and no rows. Grouping nothing gives no groups, so without a fallback the table would vanish from the report. I therefore add one table of the code kind, built from an empty sequence, when the grouping yields none. A list with a single kind gives exactly one group, no separating blank line, and the same headings and rows as now.

I also keep building data apart from drawing it. At present every row is filled before the builder is touched, so a value that throws while being read leaves no half-finished parameter table behind. If I built and added the tables in one loop, a failure in the second group would come after the first table had already reached the builder. Creating all the DataTable objects first and only then adding them to the report preserves the present behaviour.

The cells come from GetKeyCells, which takes the kind and the parameter. For the address kind it returns the id string and the display code, and for the index kind the index and subindex in invariant digits. The casts there are safe because GetKeyKind has already established the type. The code kind still has two forms: a CodeId gives its code and subcode, and any other id gives its id string with an empty second cell. I leave those other ids in the code table, since that is where a list consisting only of them prints today and I see no better heading for them.

The drawing part moves into a private method that receives one finished table. It sets the thin default pen before adding the table, then the normal outer pens and the full width, just as now. Doing this for each table means the second and third look like the first, rather than depending on whatever the builder was left with. The signature of PrintParameterList does not change, so derived makers call it as before, and the new members are all private.

A few comments have to move along. The summary of the method speaks of one row a value and should now say that there is one table for each kind and what happens without values. The remark about only the first value picking the headings would become false and goes away. The overview at the top of the file mentions a single ruled parameter table, so it needs the plural, and the class summary should mention the split.

A test should use a small derived maker and look at the tables that reach the document. The main case is a list of a code, an index, a second code and an index parameter: I expect three tables in the order code, index, address, with both codes in the first one in their input order. A list of a single kind should still give one table with all its rows. An empty list and a null one should each give one table headed Code and SubCode without rows. It is also worth pinning an index parameter whose id is an IndexId, which must land under Address and DisplayCode.

@@ -2,8 +2,9 @@
  * Builds a printable report on a ReportDocument. MakeDocument sets the orientation given at
  * construction, adds a header from Title and the three line texts and a footer with the title,
  * today's long date and a page-number text, then hands the document and its ReportBuilder to the
- * derived PrintData. From there a derived maker can add a borderless device table and a ruled
- * parameter table, each full-width and filled from a DataTable of strings.
+ * derived PrintData. From there a derived maker can add a borderless device table and ruled
+ * parameter tables, one for each kind of parameter key, each full-width and filled from a
+ * DataTable of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,26 @@
     /// <summary>
     /// Base of the reports of this assembly: sets the page orientation, the page header with the
     /// title and three header lines and the page footer, then lets the derived maker print its
-    /// data; prints a device's details and its parameter list for them.
+    /// data; prints a device's details and its parameter list, split by kind of key, for them.
     /// </summary>
     public abstract class ReportMaker : IReportMaker
     {
         private readonly PageOrientation orientation;
+
+        /// <summary>
+        /// What the two key columns of a parameter table hold.
+        /// </summary>
+        private enum ParameterKeyKind
+        {
+            /// <summary>Code and subcode, or the id string of an id of another type.</summary>
+            Code,
+
+            /// <summary>Index and subindex.</summary>
+            Index,
+
+            /// <summary>Address and display code of an index parameter.</summary>
+            Address
+        }
 
         protected ReportMaker(PageOrientation orientation)
         {
@@ -105,21 +121,63 @@
         }
 
         /// <summary>
-        /// One row a value: index parameters under address and display code, index ids under
-        /// index and subindex, the others under code and subcode; then name, value and unit.
+        /// One table for each kind of key, in order of first appearance, with one row a value:
+        /// index parameters under address and display code, index ids under index and subindex,
+        /// the others under code and subcode; then name, value and unit. Without values there is
+        /// one table with the code headings and no rows.
         /// </summary>
         protected void PrintParameterList(ReportBuilder builder, ReportDocument reportDocument, IDevice device, IEnumerable<IParameterValue> parameterValues)
         {
-            // A null sequence counts as empty; the list is built once, so the first value and the
-            // rows come from a single pass over the input.
-            List<IParameterValue> values = (parameterValues ?? Enumerable.Empty<IParameterValue>()).ToList();
-            IParameter first = values.Select(value => value.Parameter).FirstOrDefault();
-            // Only the first value picks the two key headings; with no values the table has Code
-            // and SubCode columns and no rows. Each row is still keyed by its own parameter, so in
-            // a mixed list an IndexId's numbers can land under the Code headings.
-            string[] keys = first is IIndexParameter ? new[] { "Address", "DisplayCode" }
-                : first != null && first.Id is IndexId ? new[] { "Index", "SubIndex" }
-                : new[] { "Code", "SubCode" };
+            // A null sequence counts as empty. GroupBy reads the input once and keeps the kinds in
+            // order of first appearance and the values of each kind in input order. All tables are
+            // filled before the first one is added to the report.
+            List<DataTable> tables = (parameterValues ?? Enumerable.Empty<IParameterValue>())
+                .GroupBy(value => GetKeyKind(value.Parameter))
+                .Select(group => CreateParameterTable(group.Key, group))
+                .ToList();
+            if (tables.Count == 0)
+            {
+                tables.Add(CreateParameterTable(ParameterKeyKind.Code, Enumerable.Empty<IParameterValue>()));
+            }
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AddText(Environment.NewLine);
+                }
+
+                AddParameterTable(builder, reportDocument, tables[i]);
+            }
+        }
+
+        private static ParameterKeyKind GetKeyKind(IParameter parameter)
+        {
+            // An index parameter is keyed by address whatever the type of its id.
+            if (parameter is IIndexParameter)
+            {
+                return ParameterKeyKind.Address;
+            }
+
+            return parameter.Id is IndexId ? ParameterKeyKind.Index : ParameterKeyKind.Code;
+        }
+
+        private static string[] GetKeyHeadings(ParameterKeyKind kind)
+        {
+            switch (kind)
+            {
+                case ParameterKeyKind.Address:
+                    return new[] { "Address", "DisplayCode" };
+                case ParameterKeyKind.Index:
+                    return new[] { "Index", "SubIndex" };
+                default:
+                    return new[] { "Code", "SubCode" };
+            }
+        }
+
+        private static DataTable CreateParameterTable(ParameterKeyKind kind, IEnumerable<IParameterValue> values)
+        {
+            string[] keys = GetKeyHeadings(kind);
             var table = new DataTable("Parameters") { Locale = CultureInfo.InvariantCulture };
             foreach (string column in keys.Concat(new[] { "Name", "Value", "Unit" }))
             {
@@ -129,22 +187,35 @@
             foreach (IParameterValue value in values)
             {
                 IParameter parameter = value.Parameter;
-                var indexParameter = parameter as IIndexParameter;
-                var indexId = parameter.Id as IndexId;
-                var codeId = parameter.Id as CodeId;
-                // An index parameter gives its id string and display code; an IndexId with Index
-                // 8193 and SubIndex 1 gives "8193" and "1" in invariant digits; a CodeId gives
-                // code and subcode the same way; any other id gives its id string and an empty
-                // second cell.
-                string key = indexParameter != null ? parameter.Id.IdString
-                    : indexId != null ? indexId.Index.ToString(CultureInfo.InvariantCulture)
-                    : codeId != null ? codeId.Code.ToString(CultureInfo.InvariantCulture) : parameter.Id.IdString;
-                string sub = indexParameter != null ? indexParameter.DisplayCode
-                    : indexId != null ? indexId.SubIndex.ToString(CultureInfo.InvariantCulture)
-                    : codeId != null ? codeId.SubCode.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                table.Rows.Add(key, sub, parameter.DisplayName, value.ValueText, parameter.Unit);
-            }
-
+                string[] cells = GetKeyCells(kind, parameter);
+                table.Rows.Add(cells[0], cells[1], parameter.DisplayName, value.ValueText, parameter.Unit);
+            }
+
+            return table;
+        }
+
+        private static string[] GetKeyCells(ParameterKeyKind kind, IParameter parameter)
+        {
+            // The kind comes from GetKeyKind, so the casts hold. An IndexId with Index 8193 and
+            // SubIndex 1 gives "8193" and "1" in invariant digits; a CodeId gives code and subcode
+            // the same way; any other id gives its id string and an empty second cell.
+            switch (kind)
+            {
+                case ParameterKeyKind.Address:
+                    return new[] { parameter.Id.IdString, ((IIndexParameter)parameter).DisplayCode };
+                case ParameterKeyKind.Index:
+                    var indexId = (IndexId)parameter.Id;
+                    return new[] { indexId.Index.ToString(CultureInfo.InvariantCulture), indexId.SubIndex.ToString(CultureInfo.InvariantCulture) };
+                default:
+                    var codeId = parameter.Id as CodeId;
+                    return codeId != null
+                        ? new[] { codeId.Code.ToString(CultureInfo.InvariantCulture), codeId.SubCode.ToString(CultureInfo.InvariantCulture) }
+                        : new[] { parameter.Id.IdString, string.Empty };
+            }
+        }
+
+        private static void AddParameterTable(ReportBuilder builder, ReportDocument reportDocument, DataTable table)
+        {
             builder.DefaultTablePen = reportDocument.ThinPen;
             SectionTable sectionTable = builder.AddTable(new DataView(table), true);
             builder.Table.OuterPens = reportDocument.NormalPen;
